Refactor the true final boss AI so that each repeated rule is written only once. In slot planning, the rule that keeps amalgamate off slots facing a Sonar creature is spelled out twice in different shapes, and the random exchange swaps two planned slots by hand although the class already has a method for that. The loop that plays a list of localized boss messages also appears four times. A tweak to any of these can easily miss a copy. Battle behaviour must stay exactly the same: same slots, same dialogue, same order, same show-once rules.

The slot planning applies one rule at two moments. If amalgamate's planned slot is one where a player-one creature with SonarTalent stands, amalgamate should go to the highest slot that no such creature occupies. The first time, the rule runs on the plan once amalgamate has been moved out of the front slot, if it stood there. The second time, it runs after the random exchange of two creatures, because that exchange can put amalgamate back on a marked slot.

The two copies do not look alike, and that is the real cost. The first collects the Sonar creatures into playerCreatures, loops over them, compares plannedSlots[amalgam] with each sonarSlot, and builds sonarMarkedSlots only once there is a match. The second builds sonarMarkedSlots straight away and asks whether it contains the planned slot. A maintainer who wants to change the rule, for example to prefer a different free slot, has to work out first whether the difference in shape is deliberate.

It is not deliberate, and the loop is equivalent to the Contains check. The loop body acts only when amalgamate's planned slot equals a Sonar creature's slot. When it acts and a free slot exists, the target comes from availableSlots, which excludes every marked slot, so no later iteration can match again. When no free slot exists, nothing changes, and later iterations change nothing either. The loop therefore moves amalgamate at most once, exactly when the planned slot is among the marked ones.

I want one private method, AvoidSonarSlots, that takes the plan and the creature and uses the Contains form. It returns early when the planned slot is not marked. Otherwise it computes the free slots and passes their maximum to SwapPositions. Both call sites keep their own amalgam != null guard, so the method never receives a missing creature and the plan is never indexed with null.

Take four slots, Sonar creatures in slots 1 and 3, and amalgamate planned at 3. Today the loop skips the creature in slot 1, matches the one in slot 3, finds 0 and 2 free, and plans amalgamate into 2. If the creatures come in the other order, slot 3 matches first, amalgamate goes to 2, and the check against slot 1 fails. With the new method, the marked slots are 1 and 3, the planned slot 3 is contained, and the maximum of 0 and 2 is again 2.

The edge cases follow the same path. If amalgamate is planned at 0 in that layout, neither the loop nor the new method touches it. If all slots are marked, availableSlots is empty, so the Count > 0 check leaves the plan alone, as it does now. If there are no Sonar creatures, the marked list is empty, and the method returns before it looks for free slots.

The second duplication sits in the same branch as the random exchange. It picks two distinct indices into creatures, copies both planned slots into creature1Slot and creature2Slot, and writes them back crossed over. The documentation of SwapPositions describes the same operation: the card moves to the target slot, and a creature already planned there takes the card's old slot. Calling it with creatures[fromSlot] and the planned slot of creatures[toSlot] expresses the exchange in one line.

That replacement relies on no two creatures sharing a planned slot, because SwapPositions finds the other creature by its slot rather than by identity. Creatures on a board probably always stand in distinct slots, since each is read from its own position, and the documentation of SwapPositions states that the plan never gains a second creature on one slot. As an example, suppose the creatures at indices 0 and 2 are planned at slots 0 and 2. The manual version gives slots 2 and 0. The call moves the first creature to 2 and gives the other one slot 0, which is the same plan.

The number and order of random draws must not change either. The pick of fromSlot and the loop that draws toSlot stay as they are, and only the code after them is replaced. With the same random sequence, the same pair is therefore exchanged.

The third duplication is the dialogue loop. battleStartMessages, specimenKilledMessages, fewCardsLeftMessages and tripleKillMessages each get their own foreach that awaits ShowPlayerDialogue with message.GetLocalizedString(). I want a ShowPlayerDialogues method that takes the list and awaits each message in turn. The text is still resolved just before it is shown, each box still finishes before the next one opens, and an exception still reaches the awaiting caller.

It is tempting to go further and move the hasShownMessage check and assignment into that method too. UniqueMessageSequence is a struct, however, so passing it by value would set the flag on a copy and the messages would play again at the next trigger. An async method cannot take a ref parameter, so the obvious fix is not available either. Turning the struct into a class would work in C#, but it touches a type that the inspector serializes, which is more than this cleanup needs.

For that reason, each handler keeps its own condition and sets the flag before it awaits the messages that flag guards. This order matters: a second kill or turn end that arrives while the messages are playing must find the flag already set. I note the reason in the method's comment, because otherwise the next reader will try to pull the flag in as well. The start messages have no flag, so taking a plain list also lets OnBattleStarted use the same method.

The explanation of the Sonar rule, with its four-slot example, belongs next to the rule, so it moves into the documentation of AvoidSonarSlots. The comment saying that the random swap can put amalgamate on a Sonar slot stays at the second call site, since it explains why the rule is applied again there. Both new methods are private, so no signature that another file could use changes.

A test should pin the planning results: amalgamate at 3 with Sonar at 1 and 3 in four slots ends at 2, a fully marked board leaves the plan unchanged, and a creature displaced from the chosen slot receives amalgamate's old slot. For the exchange, it should check that exactly two planned slots trade places. For dialogue, it should check that two messages play in list order without overlapping, and that a second trigger during playback shows nothing more. Since the class depends on battle objects and Unity components, checking some of this in a running battle is probably more practical.

@@ -186,10 +186,7 @@
     private async Task OnBattleStarted()
     {
         await UniTask.Delay(2000);
-        foreach (LocalizedString message in battleStartMessages)
-        {
-            await ShowPlayerDialogue(message.GetLocalizedString());
-        }
+        await ShowPlayerDialogues(battleStartMessages);
         await battleManager.EnemyPlaceCardsToBoard();
         
     }
@@ -199,10 +196,7 @@
         if (!specimenKilledMessages.hasShownMessage && tuple.creature.CreatureData == specimen && tuple.creature.IsPlayer2Creature)
         {
             specimenKilledMessages.hasShownMessage = true;
-            foreach(var message in specimenKilledMessages.messages)
-            {
-                await ShowPlayerDialogue(message.GetLocalizedString());
-            }
+            await ShowPlayerDialogues(specimenKilledMessages.messages);
         }
         // Only deaths on the player-one side count toward the triple-kill dialogue; Player2
         // creatures are this AI's side.
@@ -228,20 +222,14 @@
         if (!fewCardsLeftMessages.hasShownMessage && battleManager.BattleState.Player2State.DrawPile.Count + battleManager.BattleState.Player2State.BoardCreatures.Values.Count <= 3)
         {
             fewCardsLeftMessages.hasShownMessage = true;
-            foreach(var message in fewCardsLeftMessages.messages)
-            {
-                await ShowPlayerDialogue(message.GetLocalizedString());
-            }
+            await ShowPlayerDialogues(fewCardsLeftMessages.messages);
         }
         // Checked after the few-cards messages, so both sequences can play at the same turn end,
         // in this order.
         if (numberOfKillsThisTurn >= 3 && !tripleKillMessages.hasShownMessage)
         {
             tripleKillMessages.hasShownMessage = true;
-            foreach(var message in tripleKillMessages.messages)
-            {
-                await ShowPlayerDialogue(message.GetLocalizedString());
-            }
+            await ShowPlayerDialogues(tripleKillMessages.messages);
         }
         // Reset at every turn end whether or not dialogue played, so kills never carry over into
         // the next turn.
@@ -563,34 +551,7 @@
         // Handle Sonar avoidance
         if (amalgam != null)
         {
-            // Player-one creatures with the Sonar talent; the slots they stand in are avoided for
-            // amalgamate.
-            var playerCreatures = battleManager.BattleState.Player1State.BoardCreatures.Values.Where(c => 
-                c.TalentInstances.Any(t => t.TalentData == SonarTalent)).ToList();
-
-            foreach (CreatureInstance sonarCreature in playerCreatures)
-            {
-                int sonarSlot = battleManager.BattleState.Player1State.GetCreatureSlotId(sonarCreature);
-                
-                // If amalgamate's planned slot matches a Sonar creature's slot, amalgamate moves
-                // to the highest slot that no Sonar creature occupies. Example: with 4 slots and
-                // Sonar at 1 and 3, slots 0 and 2 are free, so amalgamate goes to 2. If every slot
-                // is marked, the plan is left unchanged.
-                if (plannedSlots[amalgam] == sonarSlot) // Amalgam is planned to move to this slot
-                {
-                    var sonarMarkedSlots = playerCreatures.Select(c => battleManager.BattleState.Player1State.GetCreatureSlotId(c)).ToList();
-
-                    var availableSlots = Enumerable.Range(0, battleManager.BattleState.NumberOfSlots)
-                        .Where(slot => !sonarMarkedSlots.Contains(slot))
-                        .ToList();
-                
-                    if (availableSlots.Count > 0)
-                    {
-                        int targetSlot = availableSlots.Max();
-                        SwapPositions(plannedSlots, amalgam, targetSlot);
-                    }
-                }
-            }
+            AvoidSonarSlots(plannedSlots, amalgam);
         }
         
         // Plans lightbringer into the slot just before amalgamate (amalgamate's slot minus one),
@@ -621,34 +582,13 @@
                 toSlot = UnityEngine.Random.Range(0, creatures.Count);
             }
             
-            CreatureInstance creature1 = creatures[fromSlot];
-            CreatureInstance creature2 = creatures[toSlot];
-            
-            int creature1Slot = plannedSlots[creature1];
-            int creature2Slot = plannedSlots[creature2];
-            
-            plannedSlots[creature1] = creature2Slot;
-            plannedSlots[creature2] = creature1Slot;
+            SwapPositions(plannedSlots, creatures[fromSlot], plannedSlots[creatures[toSlot]]);
 
             // The random swap can put amalgamate on a Sonar slot, so the same avoidance rule is
             // applied again.
             if (amalgam != null)
             {
-                var sonarMarkedSlots = battleManager.BattleState.Player1State.BoardCreatures.Values.Where(c => 
-                        c.TalentInstances.Any(t => t.TalentData == SonarTalent))
-                    .Select(c => battleManager.BattleState.Player1State.GetCreatureSlotId(c)).ToList();
-                if (sonarMarkedSlots.Contains(plannedSlots[amalgam]))
-                {
-                    var availableSlots = Enumerable.Range(0, battleManager.BattleState.NumberOfSlots)
-                        .Where(slot => !sonarMarkedSlots.Contains(slot))
-                        .ToList();
-                
-                    if (availableSlots.Count > 0)
-                    {
-                        int targetSlot = availableSlots.Max();
-                        SwapPositions(plannedSlots, amalgam, targetSlot);
-                    }
-                }
+                AvoidSonarSlots(plannedSlots, amalgam);
             }
         }
         
@@ -671,6 +611,33 @@
         // Waits for the moves to settle and for any dialogue box to stay hidden for 300 ms.
         await UniTask.Delay(400);
         await HasDialogueBoxBeenHiddenForLong(300);
+    }
+    
+    /// <summary>
+    /// Keeps creature off the slots where player-one creatures with the Sonar talent stand. If its
+    /// planned slot is one of them, it moves to the highest slot that no Sonar creature occupies.
+    /// Example: with 4 slots and Sonar at 1 and 3, slots 0 and 2 are free, so a creature planned
+    /// at 3 goes to 2. If every slot is marked, the plan is left unchanged.
+    /// </summary>
+    private void AvoidSonarSlots(Dictionary<CreatureInstance, int> plannedSlots, CreatureInstance creature)
+    {
+        var playerState = battleManager.BattleState.Player1State;
+        var sonarMarkedSlots = playerState.BoardCreatures.Values
+            .Where(c => c.TalentInstances.Any(t => t.TalentData == SonarTalent))
+            .Select(c => playerState.GetCreatureSlotId(c))
+            .ToList();
+        if (!sonarMarkedSlots.Contains(plannedSlots[creature]))
+        {
+            return;
+        }
+        
+        var availableSlots = Enumerable.Range(0, battleManager.BattleState.NumberOfSlots)
+            .Where(slot => !sonarMarkedSlots.Contains(slot))
+            .ToList();
+        if (availableSlots.Count > 0)
+        {
+            SwapPositions(plannedSlots, creature, availableSlots.Max());
+        }
     }
     
     /// <summary>
@@ -1005,6 +972,19 @@
     
 
     /// <summary>
+    /// Shows the messages in list order, awaiting each one so they do not overlap. Callers check
+    /// and set hasShownMessage themselves before calling, because UniqueMessageSequence is a struct
+    /// and an async method cannot take it by ref.
+    /// </summary>
+    private async Task ShowPlayerDialogues(List<LocalizedString> messages)
+    {
+        foreach (LocalizedString message in messages)
+        {
+            await ShowPlayerDialogue(message.GetLocalizedString());
+        }
+    }
+
+    /// <summary>
     /// Shows the text in the dialogue box under the boss's localized display name and awaits it,
     /// which lets callers play messages one at a time.
     /// </summary>
